The template settings keep track of whether TabsForParallelTransactions was set explicitly or merely holds its default, but that distinction is easily lost. Cloning the settings turns a default into an explicit value, so saving the clone stores an option nobody chose. Once the option has been assigned, there is also no way back to the default short of resetting the whole element, and callers cannot tell which state it is in.

Clones should keep the state of their source. Callers should be able to see whether the option is at its default and to return it there. Plain assignment, loading and saving should work as they do now.

The option lives in two fields today: m_TabsForParallelTransactions for the value and m_IsTabsForParallelTransactionsDefault for whether that value is only the default. Saving depends on the second one. SaveAttribute writes to the element only when isAttDefault is false, so the flag decides whether the settings store a choice or stay silent and let the default apply.

The flag is maintained in three spots: Initialize sets it to true, the property setter sets it to false, and loading takes it from IsPropertyDefault. Clone is where this breaks down. It builds the copy by assigning through the public property, and the setter treats every assignment as explicit. The clone therefore has the right value but the wrong state whenever the source held the default.

A concrete case: a fresh element holds false with the flag at true. Saving it skips the option. Its clone holds false with the flag at false, and saving that clone writes false into the element. The two objects look equal to anyone reading the property, yet they store different things. If the default is ever changed to true, the saved clone stays pinned to false while the source would follow the new default.

This matters in practice because WorkWithDevicesSettings clones its Template as part of its own clone, and it also saves the Template into a child element. Any path that clones the settings and then saves the clone turns an untouched option into a stored one. I still have to check how often that path is taken, but nothing in Clone prevents it.

The second gap has the same root. Once a caller assigns the property, even with the value it already had, the option is explicit. The only thing that makes it default again without another load is Initialize, which also resets m_ElementName to its placeholder. A caller who wants to undo one choice should not have to blank the element, and there is no way to ask which state the option is in, since the flag is private.

The smallest fix would be to have Clone copy both private fields. That repairs the clone but leaves the pair to be kept in step by hand in every method, and a reset would be one more place to get right. I prefer to put the value and its state in one small private type, BooleanOption, with its own load, save, reset and copy. The element then holds a single field and delegates. I keep it to bool rather than making it generic, because this element has one option and it is a bool.

The subtle point is what reset should restore. Initialize uses false, so false is the obvious answer, but loading does not guarantee it. The loading code reads the value with GetPropertyValue and separately asks IsPropertyDefault, so an element can report true as its default. If the caller then assigns false and resets, going back to a hard-coded false would claim to be at the default while showing a different value from the one just loaded.

So BooleanOption also remembers a default value. It starts as the one given to the constructor, false here, and a load that reports the default replaces it with the value read. For that example, loading gives true at default, assigning gives false and explicit, and resetting gives true at default again. Under the present fields the same sequence stops at false and explicit, with Initialize as the only retreat, and that yields false rather than true.

There is a limit I accept. When the loaded value is explicit, the element does not tell me in these calls what its default would have been, so reset falls back to false, the same value Initialize already assumes. Because the option is then left unwritten, a later load should pick up the real default anyway. I would rather accept that than guess at another call on the attributes that might expose the definition's default.

Initialize must keep its meaning: value false, state default, nothing remembered from earlier. Creating a new BooleanOption there achieves this, including forgetting a default seen by a previous load. LoadFrom calls Initialize just before it reads the option, so each load starts clean and a default learned from one element cannot leak into the next.

The copy has to be a real copy. The option is now an object, so handing the same reference to the clone would make an assignment on one settings object change the other. BooleanOption has only a string and bools, so MemberwiseClone gives a fully independent one. The remembered default travels with it, which means a clone can be reset to the same value as its source. Name, path and parent remain outside what Clone copies.

Saving keeps its rule. An explicit false is still written, a default is still skipped, and the write still falls after the serializing marker is set. SaveAttribute also refused null, but the only value it received was a boxed bool, which is never null, so that test has no counterpart in the new type. After a reset, saving writes nothing for the option; the element is reinitialized before that point, which probably clears any value stored earlier, and that is worth confirming.

For callers, the visible surface grows by a read-only IsTabsForParallelTransactionsDefault and a method ResetTabsForParallelTransactions, both next to the property. The property keeps its name, type and setter behaviour, so assigning the current value still makes the option explicit. The one change to existing behaviour is the intended one: a clone of a default option reports itself as default and does not write the option on save. A clone of an explicit option behaves as before.

Tests should pin the state as well as the value. A clone of a fresh element must be at default and leave the attribute unwritten; a clone of an element explicitly set to false must still write false. Changing the clone must leave the source alone. Reset should be checked from a fresh element after assigning true, giving false, and after loading a default of true and assigning false, giving true. A final case should call Initialize after such a load and confirm the value is false, so the remembered default does not outlive it.

@@ -54,12 +54,11 @@
 		/// Name of the stored element; it stays "&lt;Unknown&gt;" until LoadFrom reads it.
 		/// </summary>
 		protected string m_ElementName;
-		private bool m_TabsForParallelTransactions;
-		/// <summary>
-		/// True until the option is set through the property or loaded as a non-default value;
-		/// while it is true, SaveTo leaves the option unwritten.
-		/// </summary>
-		private bool m_IsTabsForParallelTransactionsDefault;
+		/// <summary>
+		/// Value of the option together with its default state; while the option is at its
+		/// default, SaveTo leaves it unwritten.
+		/// </summary>
+		private BooleanOption m_TabsForParallelTransactions;
 		private WorkWithDevicesSettings m_Parent;
 		#region Constructors
 		public SettingsTemplateElement()
@@ -74,7 +73,8 @@
 		{
 			m_ElementName = "<Unknown>";
 			
-			m_TabsForParallelTransactions = false;  m_IsTabsForParallelTransactionsDefault = true;
+			// A new option also forgets the default value that an earlier load has seen.
+			m_TabsForParallelTransactions = new BooleanOption("TabsForParallelTransactions", false);
 			
 		}
 		#endregion
@@ -120,9 +120,27 @@
 		/// </summary>
 		public bool TabsForParallelTransactions
 		{
-			get { return m_TabsForParallelTransactions; }
+			get { return m_TabsForParallelTransactions.Value; }
 			// Any assignment, even of false, marks the option as explicit.
-			set { m_TabsForParallelTransactions = value; m_IsTabsForParallelTransactionsDefault = false; }
+			set { m_TabsForParallelTransactions.Value = value; }
+		}
+		
+		/// <summary>
+		/// Gets whether TabsForParallelTransactions holds its default, that is, whether it was
+		/// neither assigned nor loaded as an explicit value.
+		/// </summary>
+		public bool IsTabsForParallelTransactionsDefault
+		{
+			get { return m_TabsForParallelTransactions.IsDefault; }
+		}
+		
+		/// <summary>
+		/// Returns TabsForParallelTransactions to its default, so that SaveTo leaves it unwritten.
+		/// The rest of the element is not touched.
+		/// </summary>
+		public void ResetTabsForParallelTransactions()
+		{
+			m_TabsForParallelTransactions.Reset();
 		}
 		#endregion
 		#region InternalPath
@@ -154,10 +172,9 @@
 			Initialize();
 			m_ElementName = element.Name;
 			
-			m_TabsForParallelTransactions = element.Attributes.GetPropertyValue<bool>("TabsForParallelTransactions");
-			// The default state is kept separately, so a load followed by a save does not write a
-			// value that was only the default.
-			m_IsTabsForParallelTransactionsDefault = element.Attributes.IsPropertyDefault("TabsForParallelTransactions");
+			// The default state is loaded along with the value, so a load followed by a save does
+			// not write a value that was only the default.
+			m_TabsForParallelTransactions.LoadFrom(element);
 			
 		}
 		
@@ -178,35 +195,93 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 			
-			// A boxed bool is never null, so the option is written whenever its default flag is
-			// cleared, even when its value is false.
-			SaveAttribute(element, "TabsForParallelTransactions", m_TabsForParallelTransactions, m_IsTabsForParallelTransactionsDefault);
+			// An explicit option is written even when its value is false; a default is skipped.
+			m_TabsForParallelTransactions.SaveTo(element);
 			
 			// InternalPath is refreshed from the element the object was just saved to.
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 		
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			// Values that are unchanged from the default, or null, are not written to the element.
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
-		}
-		#endregion
-		
-		/// <summary>
-		/// Only the option value is copied, and it is copied through the setter, so the clone
-		/// counts it as explicit even if the source held the default. Name, path and parent are not
-		/// copied.
+		#endregion
+		
+		#region BooleanOption
+		/// <summary>
+		/// A stored boolean option that knows whether its value is explicit or only the default.
+		/// </summary>
+		private sealed class BooleanOption
+		{
+			private readonly string m_Name;
+			private bool m_Value;
+			private bool m_DefaultValue;
+			private bool m_IsDefault;
+			
+			public BooleanOption(string name, bool defaultValue)
+			{
+				m_Name = name;
+				m_Value = defaultValue;
+				m_DefaultValue = defaultValue;
+				m_IsDefault = true;
+			}
+			
+			public bool Value
+			{
+				get { return m_Value; }
+				set { m_Value = value; m_IsDefault = false; }
+			}
+			
+			public bool IsDefault
+			{
+				get { return m_IsDefault; }
+			}
+			
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+			
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<bool>(m_Name);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+				// The element's own default wins over the initial one, so that a later Reset
+				// returns to the value that was loaded.
+				if (m_IsDefault)
+				{
+					m_DefaultValue = m_Value;
+				}
+			}
+			
+			public void SaveTo(PatternInstanceElement element)
+			{
+				// A value that is only the default is not written to the element.
+				if (!m_IsDefault)
+				{
+					element.Attributes.SilentSetPropertyValue(m_Name, m_Value);
+				}
+			}
+			
+			/// <summary>
+			/// Creates an independent option with the same value, default value and default state.
+			/// </summary>
+			public BooleanOption Copy()
+			{
+				return (BooleanOption)MemberwiseClone();
+			}
+		}
+		#endregion
+		
+		/// <summary>
+		/// Only the option is copied, together with its default state, so a default in the source
+		/// stays unwritten when the clone is saved. Name, path and parent are not copied.
 		/// </summary>
 		public SettingsTemplateElement Clone()
 		{
 			return new SettingsTemplateElement
 			{
-				TabsForParallelTransactions = TabsForParallelTransactions
+				// The clone gets its own option object, so later changes do not reach the source.
+				m_TabsForParallelTransactions = m_TabsForParallelTransactions.Copy()
 			};
 		}
 
